Each controller key action needs its own three-line case in a seventeen-case switch, and every case does the same thing: hand the sender and the arguments to one cu950Control method. The pairing of action and method, which is the only real content, is hard to read or check among the repetition. The key and joystick handlers also each reach for the owning tab themselves. Make the pairing readable at a glance and give all controller input one common way to reach the tab. Which input is carried out, by which method, and at what priority must not change.

The part of this class that does the real work is CarryOut. It takes a key action, the event's sender and its arguments, reads _owner.cu950Control into a local, and runs a switch with seventeen cases. Every case has the same shape: a label, one call that passes sender and e through untouched, and a break. Nothing differs from case to case except the enum member and the method name.

So the switch is really a table written as control flow. To answer a simple question, such as which method handles Aux2Off, I have to read past fifteen other cases and their break lines. Adding an action means repeating the whole shape again, and a call paired with the wrong label, say WiperOff under WiperOn, looks just as regular as a correct one.

There is a smaller repetition around the queuing helper. Invoke checks _owner for null and then uses its dispatcher, but it accepts a plain Action, so whatever it queues has to go back to the _owner field on its own. CarryOut does that, and so do both joystick lambdas. The place that establishes that an owner exists is not the place that supplies it.

I want the pairing to be data. A static read-only dictionary, KeyHandlers, maps each key action to a small delegate that takes the owning OperationContent, the sender and the arguments. Each entry is the enum member followed by one lambda that calls the matching method. The seventeen pairs then sit together with nothing else between them, and the break lines and the switch scaffolding go away.

The delegate takes the owner rather than the control for a practical reason. These lines never name the type of cu950Control; the present code uses var for it. OperationContent is already the declared type of _owner, so a delegate over it needs no guess about the control's type. It also keeps the moment at which cu950Control is read: today that happens when the queued work runs, and with owner.cu950Control inside the lambda it still does.

That timing matters. The program's CU950 control code is itself what constructs this manager, so the tab's cu950Control may well not be assigned yet when the constructor runs. An instance table holding delegates bound directly to the control's methods would capture it at that moment and could fail. A static table of lambdas captures nothing, is built once for the class, and does not depend on any order inside the constructor.

I considered deriving the method name from the enum name by reflection, since the two are close. They are not regular enough: some methods start with CuController_, others with pic and end in ForController, and the auxiliary ones add Open or Close. Reflection would also move a misspelt name from a compile error to a failure on a key press. Explicit entries keep the compiler checking each method.

With the table in place CarryOut has nothing left to do, so the key handler looks the action up itself and queues the delegate it finds. The lookup therefore moves from the dispatcher to the moment the event arrives. The table is never written after it is built, so reading it from whatever thread raises the controller's events is safe, and the result for a given action cannot differ between the two moments.

An action with no entry needs care. Today such an action is queued, reaches the switch, matches no case and does nothing. With TryGetValue it is simply not queued, so it still does nothing, and no KeyNotFoundException can arise as it would with the indexer. I keep that outcome silent and state it in a comment, because turning it into an error or a message would be a different decision.

Invoke then takes an Action of OperationContent and passes _owner to it after the null check. The key handler and both joystick handlers all go through it, so the field is read for this purpose in one method only. BeginInvoke accepts a Delegate, which a bare lambda cannot convert to, so the call wraps it in an explicit Action. The priority stays Input, and each accepted event that has a method still queues exactly one item, so the order among them is kept.

The two joystick handlers also become a single positive condition around one call, instead of an early return followed by the call. Their rules must stay different: a start needs IsAccepting, while an end is stopped only by DisposeDataMode, so that a pan/tilt already under way gets its end call. I do not fold the two conditions into one shared check, because that would lose exactly this difference. Other code sets JudgmentFlag and DisposeDataMode on the manager, and neither property is touched.

Take an accepted key whose action is WiperOn. At present the handler queues CarryOut, which later walks to the WiperOn case and calls picWiperOnForController(sender, e). Afterwards the handler finds the WiperOn entry, queues it, and the same method is called with the same two objects. Now take a joystick end with JudgmentFlag false and DisposeDataMode false. Both forms queue ControllerPanTiltEnd; with DisposeDataMode true both queue nothing.

One property of the switch deserves a thought: the compiler rejects two cases with the same value, whereas a dictionary initializer with a repeated key compiles and throws when the class is first used. The seventeen labels compile as distinct cases today, so the seventeen keys are distinct as well. Anyone who later adds a duplicate would find out the first time the class is touched, which is loud enough for me.

A test worth having would go through every listed action and check that the expected cu950Control method receives the same sender and arguments, since a crossed pair is the likeliest mistake in a change like this. It should also pin that an action without a method leaves the tab untouched, and that a joystick end passes with JudgmentFlag false while a start does not. The opening comment of the file should point to the table too, as that is where a reader will look for the pairing.

@@ -1,12 +1,13 @@
 /*
  * Receives CU950 controller input on a loopback port read from the settings, filters it, and
- * queues the accepted work on the owning tab's dispatcher, where each key action is passed to a
- * method of the tab's cu950Control. Key presses and joystick starts pass only when IsAccepting
+ * queues the accepted work on the owning tab's dispatcher. KeyHandlers gives the cu950Control
+ * method for each key action. Key presses and joystick starts pass only when IsAccepting
  * holds. That depends on JudgmentFlag and DisposeDataMode, which other code sets, and on the tab
  * data's cropping-mode value. Joystick ends are blocked only by DisposeDataMode. Listening starts
  * in the constructor, and Dispose removes the three handlers and disposes the controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Threading;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -23,6 +24,50 @@
     /// </summary>
     public class Cu950ControllerEventManager : IDisposable
     {
+        private delegate void KeyHandler(OperationContent owner, object sender, Cu950KeyEventArgs e);
+
+        // The cu950Control method that carries out each key action. Every entry passes the event's
+        // sender and arguments on unchanged, and reads cu950Control from the owner only when it
+        // runs.
+        private static readonly Dictionary<Cu950KeyRules.KeyAction, KeyHandler> KeyHandlers =
+            new Dictionary<Cu950KeyRules.KeyAction, KeyHandler>
+            {
+                { Cu950KeyRules.KeyAction.CameraSelect,
+                    (owner, sender, e) => owner.cu950Control.CuController_CameraSelect(sender, e) },
+                { Cu950KeyRules.KeyAction.CameraSwitching,
+                    (owner, sender, e) => owner.cu950Control.CuController_CameraSwitching(sender, e) },
+                { Cu950KeyRules.KeyAction.GroupSelect,
+                    (owner, sender, e) => owner.cu950Control.CuController_GroupSelect(sender, e) },
+                { Cu950KeyRules.KeyAction.SequenceSelect,
+                    (owner, sender, e) => owner.cu950Control.CuController_SequenceSelect(sender, e) },
+                { Cu950KeyRules.KeyAction.DisplayScreenChange,
+                    (owner, sender, e) => owner.cu950Control.CuController_DisplayScreenChange(sender, e) },
+                { Cu950KeyRules.KeyAction.AutoFocusOrAutoTrack,
+                    (owner, sender, e) => owner.cu950Control.CuController_AutoFocusOrAutoTrack(sender, e) },
+                { Cu950KeyRules.KeyAction.NightModeOn,
+                    (owner, sender, e) => owner.cu950Control.picNightModeOnForController(sender, e) },
+                { Cu950KeyRules.KeyAction.NightModeOff,
+                    (owner, sender, e) => owner.cu950Control.picNightModeOffForController(sender, e) },
+                { Cu950KeyRules.KeyAction.WiperOn,
+                    (owner, sender, e) => owner.cu950Control.picWiperOnForController(sender, e) },
+                { Cu950KeyRules.KeyAction.WiperOff,
+                    (owner, sender, e) => owner.cu950Control.picWiperOffForController(sender, e) },
+                { Cu950KeyRules.KeyAction.SetPreset,
+                    (owner, sender, e) => owner.cu950Control.picSetPresetForController(sender, e) },
+                { Cu950KeyRules.KeyAction.RegistrationPreset,
+                    (owner, sender, e) => owner.cu950Control.picRegistrationPresetForController(sender, e) },
+                { Cu950KeyRules.KeyAction.Aux1On,
+                    (owner, sender, e) => owner.cu950Control.picOpenAux1OnForController(sender, e) },
+                { Cu950KeyRules.KeyAction.Aux1Off,
+                    (owner, sender, e) => owner.cu950Control.picCloseAux1OffForController(sender, e) },
+                { Cu950KeyRules.KeyAction.Aux2On,
+                    (owner, sender, e) => owner.cu950Control.picOpenAux2OnForController(sender, e) },
+                { Cu950KeyRules.KeyAction.Aux2Off,
+                    (owner, sender, e) => owner.cu950Control.picCloseAux2OffForController(sender, e) },
+                { Cu950KeyRules.KeyAction.Aux4Off,
+                    (owner, sender, e) => owner.cu950Control.picCloseAux4OffForController(sender, e) },
+            };
+
         private readonly OperationContent _owner;
         private readonly OperationContentData _data;
         private Cu950Controller _controller;
@@ -107,92 +152,34 @@
             // IsAccepting is checked when the event arrives. The queued action runs later on the
             // tab's dispatcher without checking again, so a flag changed in between does not stop
             // it.
-            Invoke(() => CarryOut(action, sender, e));
+            // An action with no entry in KeyHandlers does nothing.
+            KeyHandler handler;
+            if (KeyHandlers.TryGetValue(action, out handler))
+            {
+                Invoke(owner => handler(owner, sender, e));
+            }
         }
 
         private void Controller_JoystickStart(object sender, Cu950JoystickEventArgs e)
         {
-            if (!IsAccepting)
+            // A pan/tilt start is checked against the same IsAccepting rule as a key press.
+            if (IsAccepting)
             {
-                return;
+                Invoke(owner => owner.cu950Control.ControllerPanTiltStart(sender, e));
             }
-            // A pan/tilt start is checked against the same IsAccepting rule as a key press.
-            Invoke(() => _owner.cu950Control.ControllerPanTiltStart(sender, e));
         }
 
         private void Controller_JoystickEnd(object sender, Cu950JoystickEventArgs e)
         {
             // Only DisposeDataMode is checked here. A joystick end still passes while JudgmentFlag
             // is false, so a pan/tilt already started through this manager gets its end call.
-            if (DisposeDataMode)
+            if (!DisposeDataMode)
             {
-                return;
-            }
-            Invoke(() => _owner.cu950Control.ControllerPanTiltEnd(sender, e));
-        }
-
-        private void CarryOut(Cu950KeyRules.KeyAction action, object sender, Cu950KeyEventArgs e)
-        {
-            var control = _owner.cu950Control;
-            // Each case passes the event's sender and arguments unchanged to the matching
-            // cu950Control method. An action with no case here does nothing.
-            switch (action)
-            {
-                case Cu950KeyRules.KeyAction.CameraSelect:
-                    control.CuController_CameraSelect(sender, e);
-                    break;
-                case Cu950KeyRules.KeyAction.CameraSwitching:
-                    control.CuController_CameraSwitching(sender, e);
-                    break;
-                case Cu950KeyRules.KeyAction.GroupSelect:
-                    control.CuController_GroupSelect(sender, e);
-                    break;
-                case Cu950KeyRules.KeyAction.SequenceSelect:
-                    control.CuController_SequenceSelect(sender, e);
-                    break;
-                case Cu950KeyRules.KeyAction.DisplayScreenChange:
-                    control.CuController_DisplayScreenChange(sender, e);
-                    break;
-                case Cu950KeyRules.KeyAction.AutoFocusOrAutoTrack:
-                    control.CuController_AutoFocusOrAutoTrack(sender, e);
-                    break;
-                case Cu950KeyRules.KeyAction.NightModeOn:
-                    control.picNightModeOnForController(sender, e);
-                    break;
-                case Cu950KeyRules.KeyAction.NightModeOff:
-                    control.picNightModeOffForController(sender, e);
-                    break;
-                case Cu950KeyRules.KeyAction.WiperOn:
-                    control.picWiperOnForController(sender, e);
-                    break;
-                case Cu950KeyRules.KeyAction.WiperOff:
-                    control.picWiperOffForController(sender, e);
-                    break;
-                case Cu950KeyRules.KeyAction.SetPreset:
-                    control.picSetPresetForController(sender, e);
-                    break;
-                case Cu950KeyRules.KeyAction.RegistrationPreset:
-                    control.picRegistrationPresetForController(sender, e);
-                    break;
-                case Cu950KeyRules.KeyAction.Aux1On:
-                    control.picOpenAux1OnForController(sender, e);
-                    break;
-                case Cu950KeyRules.KeyAction.Aux1Off:
-                    control.picCloseAux1OffForController(sender, e);
-                    break;
-                case Cu950KeyRules.KeyAction.Aux2On:
-                    control.picOpenAux2OnForController(sender, e);
-                    break;
-                case Cu950KeyRules.KeyAction.Aux2Off:
-                    control.picCloseAux2OffForController(sender, e);
-                    break;
-                case Cu950KeyRules.KeyAction.Aux4Off:
-                    control.picCloseAux4OffForController(sender, e);
-                    break;
+                Invoke(owner => owner.cu950Control.ControllerPanTiltEnd(sender, e));
             }
         }
 
-        private void Invoke(Action action)
+        private void Invoke(Action<OperationContent> action)
         {
             // With no owner there is no dispatcher to queue on, so the action is dropped.
             if (_owner == null)
@@ -201,7 +188,7 @@
             }
             // BeginInvoke returns at once. At Input priority the action runs after Render and
             // Loaded work and before Background work, in the order the events were queued.
-            _owner.Dispatcher.BeginInvoke(action, DispatcherPriority.Input);
+            _owner.Dispatcher.BeginInvoke(new Action(() => action(_owner)), DispatcherPriority.Input);
         }
     }
 }
